When the player confirms giving up the adventure, the tips panel shows a single randomly chosen tip and keeps it until the panel is closed. Someone who stays on the panel learns nothing more, although ten tips exist. Please have the panel move on to another tip by itself about every five seconds while it stays open, going through all ten before any comes round again. The opening tip should still be random. Closing the panel must work as it does today, and the change of tip must not depend on battle time running.

The tips panel is filled in exactly one place today. When StarPurchaseYes arrives in the give-up confirmation, the code makes TIPS_ROOT visible, sets TIPS_TXT to a BATTLE message picked by UnityEngine.Random.Range( 9, 19 ), hides the centre window and the dialog, and sets iCategory_ to GiveUpTips. From then on, update only calls SelectButtonGiveUpTips with the recorded button. That call is about input, so the text chosen at the moment of the switch is the text that stays.

The integer form of Random.Range excludes its upper bound, so the candidates are messages 9 through 18, ten in all. A player therefore sees one tenth of the material per visit, however long they leave the panel up. The content exists and the label can take any of it; what is missing is something that advances it over time.

The natural home for this is the GiveUpTips case in update, because it already runs on every frame while step_ is Wait. I put a small UpdateTips call there, after the button handling. The text assignment moves into a ShowTips method that remembers the position, notes the time and writes the label, and both the opening and the later changes go through it. That way the displayed tip and the remembered one cannot drift apart.

For the order, I considered drawing a fresh random number each time, since that is what the present line does. It is a poor fit for a rotation: with ten candidates, one change in ten would land on the same tip and look as if nothing happened, and some tips might not come up for a long while. Starting at a random position and then stepping forward with wraparound keeps the opening unpredictable and guarantees that all ten appear before one repeats. It also needs no shuffled list, only an index.

I store a position from 0 to 9 instead of the message number, because the wraparound is then a plain remainder by TIPS_NUM. The message number is TIPS_MESSAGE_TOP plus that position. Opening with UnityEngine.Random.Range( 0, TIPS_NUM ) and adding 9 covers the same range as the present call, 9 through 18, with the same even chance for each, so the first tip behaves as it does now. The two bare literals also become named constants, which helps whoever adds an eleventh tip.

The clock matters more than it first seems. This is a menu over a battle, and the battle is probably paused while it is up, quite possibly by way of the time scale. If I summed Time.deltaTime, the rotation could stand still in just the situation it is meant for. UnityEngine.Time.realtimeSinceStartup ignores the time scale, so I record it when a tip is shown and compare against it on each frame. I write the full UnityEngine prefix in the same way as the existing Random call does.

Take an opening on message 16. Under the present lines the label reads message 16 after one second, after five and after a minute. Under the new lines the position is 7, so message 16 stays for five seconds; then position 8 gives message 17 and position 9 gives message 18. The next step is ( 9 + 1 ) % 10, which is 0, and message 9 appears. If the opening lands on position 0 instead, the panel runs from message 9 up to message 18 and starts over.

There are two timing cases to settle. If the application is suspended for several minutes, real time may have jumped far ahead on return. ShowTips restarts the interval from the current time, so the panel advances by one tip and does not race through the missed ones. The other case is a press handled on the same frame as the interval runs out. The button handler goes first and probably moves step_ away from Wait when it closes the panel, so UpdateTips returns early if step_ is no longer Wait, and the text does not flicker to a new tip as the menu goes away.

No other category is touched. The menu constructs this object only with GiveUp, Continue, ContinueGiveUp or ContinueConfirm, never directly with GiveUpTips, so the tips state is always set through ShowTips before UpdateTips reads it. The constructor keeps its signature. The comment above the category switch says that each handler does nothing until a button is recorded; that is no longer the whole story for the tips case, so I extend it.

A test should pin down that the opening tip lies within messages 9 to 18, that the text holds before five seconds have passed and changes once they have, and that message 18 is followed by message 9. Ten consecutive tips should all differ. It is also worth checking by hand that the rotation runs while the battle is paused, and that closing the panel partway through an interval does what it does today. Five seconds is my judgement of a comfortable reading time; it sits in one constant, so adjusting it for the longest tip is easy.

@@ -73,6 +73,17 @@
 	private GameScreen.ButtonLocalId selectButton_;
 
 	protected GameCockpitManager m_cockpitManager = null;
+
+	/// <summary>
+	/// The give-up tips are consecutive BATTLE messages. The first is TIPS_MESSAGE_TOP and there
+	/// are TIPS_NUM of them, so they run from 9 through 18.
+	/// </summary>
+	private const int TIPS_MESSAGE_TOP = 9;
+	private const int TIPS_NUM = 10;
+	/// <summary>
+	/// Seconds of real time for which one tip stays on the panel before the next one replaces it.
+	/// </summary>
+	private const float TIPS_CHANGE_SEC = 5.0f;
 
 	private eCategory		iCategory_;
 	/// <summary>
@@ -114,6 +125,14 @@
 	/// ignored until the EndTradingAct callback clears it.
 	/// </summary>
 	private bool bTradingActOpen;
+	/// <summary>
+	/// Position of the tip on display, from 0 to TIPS_NUM - 1. Set only by ShowTips.
+	/// </summary>
+	private int tipsIndex_;
+	/// <summary>
+	/// Value of realtimeSinceStartup when the current tip was shown.
+	/// </summary>
+	private float tipsShownTime_;
 	// Constructor
 	public objectBattleMenuGiveUp( eCategory category )
 	{
@@ -216,7 +235,7 @@
 			break;
 		case eStep.Wait:
 			// Runs on every frame in Wait. Each handler checks selectButton_ and does nothing
-			// until a relevant button has been recorded.
+			// until a relevant button has been recorded. GiveUpTips also changes its tip over time.
 			switch ( iCategory_ ) {
 			case eCategory.GiveUp:		// ダイヤ消費せず冒険中止（確認）
 				SelectButtonGiveUp( selectButton_ );
@@ -241,6 +260,7 @@
 				break;
 			case eCategory.GiveUpTips:
 				SelectButtonGiveUpTips(selectButton_);		//give up tips
+				UpdateTips();
 				break;
 			}
 			break;
@@ -412,9 +432,9 @@
 		switch ( selectId ){
 		case GameScreen.ButtonLocalId.StarPurchaseYes:		// Yes
 			setManageObjectVisible( (int)eUiObject.TIPS_ROOT, true );
-			// Random.Range with ints excludes the upper bound, so the tip is one of BATTLE
-			// messages 9 through 18.
-			SetText( eUiObject.TIPS_TXT, SystemManager.getMessageManager().getMessage( EResourceMessage.BATTLE, UnityEngine.Random.Range( 9, 19 )));
+			// Random.Range with ints excludes the upper bound, so any of the TIPS_NUM tips can
+			// come first. UpdateTips goes on from there in order.
+			ShowTips( UnityEngine.Random.Range( 0, TIPS_NUM ) );
 			setManageObjectVisible( (int)eUiObject.CENTER_WINDOW, false );
 			setManageObjectVisible( (int)eUiObject.GIVEUP_DIALOG, false );
 			iCategory_ = eCategory.GiveUpTips;
@@ -511,6 +531,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tip at the given position (0 to TIPS_NUM - 1) and restarts its display time.
+	/// </summary>
+	private void ShowTips( int index )
+	{
+		tipsIndex_ = index;
+		tipsShownTime_ = UnityEngine.Time.realtimeSinceStartup;
+		SetText( eUiObject.TIPS_TXT, SystemManager.getMessageManager().getMessage( EResourceMessage.BATTLE, TIPS_MESSAGE_TOP + index ) );
+	}
+
+	/// <summary>
+	/// Moves on to the next tip once the current one has been up for TIPS_CHANGE_SEC. The last
+	/// tip is followed by the first. Real time is used so that a paused battle does not stop it.
+	/// </summary>
+	private void UpdateTips()
+	{
+		// The panel may have been closed by a button earlier in this frame.
+		if ( step_ != eStep.Wait ) {
+			return;
+		}
+		if ( UnityEngine.Time.realtimeSinceStartup - tipsShownTime_ < TIPS_CHANGE_SEC ) {
+			return;
+		}
+		ShowTips( ( tipsIndex_ + 1 ) % TIPS_NUM );
+	}
+
 	// ダイヤが足りない場合の処理
 	private void DiaNotEnoughAction()
 	{
